The tutorial finger cannot follow a path. ShowTutorial takes a list of points but only ever places the finger on the first one, and the rest are thrown away. The finger's TweenPosition keeps whatever from/to values it was set up with, so once activated it can probably slide away from the point that was just set. Pausing, continuing and destroying the finger have no effect at all. The finger should start on the first point, walk through the given points in order and loop. It should freeze and resume on request and disappear when dismissed.

Today ShowTutorial does three things. It resets tutorialIndex to 0, activates the tutorialFinger game object, and writes newVectorList[0] into the finger's world position. The list itself is never kept anywhere. MoveTutorialFingertoNextSlot, PauseTutorialFinger, ContinueTutorialFinger and DestroyTutorialFinger all have empty bodies, and so does LateUpdate. The index field exists, which suggests the finger was meant to step through the points, but nothing ever increments it and nothing could read the later points anyway.

There is a second problem. tutorialFinger is a TweenPosition, and activating its game object lets the tween run if the component is enabled. An NGUI TweenPosition drives the local position from its from value to its to value. Those values are whatever the component was given when it was created, and ShowTutorial never touches them. So the world position written by ShowTutorial can be overwritten on the tween's next update, and the finger can drift towards an unrelated spot. The exact outcome depends on the serialized values, which I can only assume are not the tutorial points.

Here is an example. Take a call with three points, (0,0,0), (2,0,0) and (2,1,0), under a parent sitting at the origin with no rotation or scale. The present code puts the finger at (0,0,0) and leaves it there at best. The second and third points have no effect. With a single point, as the tutorial manager passes today, the finger gets the right world position but is still at the mercy of the tween's stale from/to.

First, I keep a private copy of the points along with a paused flag. I copy the list rather than store the caller's reference, so a caller that reuses or clears its list afterwards cannot move the finger behind its back. ShowTutorial resets the index, clears the pause flag, activates the finger and sets the world position as before. It then starts a tween segment from the current point to the next one. The existing comments stay accurate. The index still restarts at 0, and the points are still world coordinates. The documented contract also holds: an empty list still throws ArgumentOutOfRangeException on the read of index 0, after the finger has been activated, as it does now.

Second, the segment logic goes into a small private helper. The tween works in local space, so the helper converts both world points into the finger parent's space with InverseTransformPoint. If the finger has no parent it uses the point unchanged. The helper then assigns from and to, calls ResetToBeginning and PlayForward. The next index wraps with a modulo, so the last point leads back to the first and the path loops. That is what a pointing hint usually wants. With one point, from and to are equal, so the tween now pins the finger in place instead of pulling it elsewhere. For existing single-point callers that is the visible difference, and it is the intended one.

I considered giving up the tween and moving the transform by hand in LateUpdate, for example with MoveTowards on the world position. The tween component is already wired up in the scene setup, though, and carries the designer's duration and easing. A hand-rolled mover would also fight the tween for the transform. Reusing the tween keeps the timing in data and uses the component the way it was meant to be used.

Third, to advance, LateUpdate checks whether the finger is active, not paused, holds more than one point and has a tween that is no longer enabled. A UITweener in its Once style disables itself when it finishes, so that condition means the segment is done. In that case LateUpdate calls MoveTutorialFingertoNextSlot, which steps the index modulo the count and starts the next segment. MoveTutorialFingertoNextSlot returns early on an empty list so it can never divide by zero. If the finger's tween is set to loop or ping-pong it probably never disables itself. In that case the finger keeps repeating its first segment rather than breaking, but the style should be checked in the scene.

Fourth, pausing sets the flag and disables the tween. That freezes the finger where it is and keeps the tween's progress. The flag matters because a disabled tween is exactly what LateUpdate reads as finished. Without it, a pause would immediately be turned into a jump to the next segment. ContinueTutorialFinger does nothing unless the finger is paused. Otherwise it clears the flag and re-enables the tween, which resumes from its current factor. If the pause came just after a segment ended, the re-enabled tween finishes again at once and LateUpdate moves on normally.

Fifth, DestroyTutorialFinger clears the stored points, resets the index and flag, disables the tween and deactivates the finger. I deliberately hide the object rather than destroy it. ShowTutorial requires tutorialFinger to be assigned, and a later tutorial step should be able to show it again without rebuilding the object. Clearing the points also stops LateUpdate from advancing a hidden finger.

Going back to the example, the finger now starts at (0,0,0) and tweens to (2,0,0). When that segment ends it continues to (2,1,0), then back to (0,0,0), and repeats. A pause midway through the second segment leaves it between (2,0,0) and (2,1,0) until ContinueTutorialFinger is called. With the single point the tutorial manager sends, the finger appears on that point and stays there.

A test should pin several things down. A three-point call should produce from/to pairs that walk the points and wrap to the first. A single point should give equal from and to and no advancing. Pause then continue should resume the same segment rather than skip one. DestroyTutorialFinger should leave the finger inactive with no stored points. The empty-list case should keep throwing as documented.

@@ -44,6 +44,11 @@
 	public TweenPosition tutorialFinger;
 
 	private int tutorialIndex;
+	/// <summary>
+	/// World-space points the tutorial finger walks through, copied from the last ShowTutorial call.
+	/// </summary>
+	private List<Vector3> tutorialPositions = new List<Vector3>();
+	private bool tutorialFingerPaused;
 
 	public UISprite gemsView;
 	public UILabel gemsTotalLabel;
@@ -226,6 +231,12 @@
 	
 	void LateUpdate()
 	{
+		// A finished segment tween disables itself; send the finger on to the next point.
+		if (tutorialFinger != null && tutorialFinger.gameObject.activeSelf && !tutorialFingerPaused
+			&& !tutorialFinger.enabled && tutorialPositions.Count > 1)
+		{
+			MoveTutorialFingertoNextSlot();
+		}
 	}
 
 	public void OpenPause(GameObject go)
@@ -296,23 +307,59 @@
 	/// </summary>
 	public void ShowTutorial(List<Vector3> newVectorList)
 	{
+		// Copy the points so later changes to the caller's list do not move the finger.
+		tutorialPositions = new List<Vector3>(newVectorList);
 		// The index restarts at 0, so every call shows the finger at the first point again.
 		tutorialIndex = 0;
+		tutorialFingerPaused = false;
 		tutorialFinger.gameObject.SetActive(true);
 		// Sets a world-space position, so the points must be given in world coordinates, not local
 		// to the finger's parent.
-		tutorialFinger.transform.position = newVectorList[tutorialIndex];
+		tutorialFinger.transform.position = tutorialPositions[tutorialIndex];
+		StartTutorialFingerSegment();
+	}
+
+	/// <summary>
+	/// Points the finger's tween from the current slot to the next one. TweenPosition animates the
+	/// local position, so the world-space points are converted into the parent's space first. With a
+	/// single point both ends are the same, so the tween holds the finger in place.
+	/// </summary>
+	private void StartTutorialFingerSegment()
+	{
+		int nextIndex = (tutorialIndex + 1) % tutorialPositions.Count;
+		tutorialFinger.from = ToTutorialFingerLocal(tutorialPositions[tutorialIndex]);
+		tutorialFinger.to = ToTutorialFingerLocal(tutorialPositions[nextIndex]);
+		tutorialFinger.ResetToBeginning();
+		tutorialFinger.PlayForward();
+	}
+
+	private Vector3 ToTutorialFingerLocal(Vector3 worldPoint)
+	{
+		Transform parent = tutorialFinger.transform.parent;
+		return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
 	}
 
 	private void MoveTutorialFingertoNextSlot()
 	{
+		if (tutorialPositions.Count == 0)
+			return;
+		// Wraps back to the first point so the finger keeps repeating the path.
+		tutorialIndex = (tutorialIndex + 1) % tutorialPositions.Count;
+		StartTutorialFingerSegment();
 	}
 	
 	public void PauseTutorialFinger()
 	{
+		tutorialFingerPaused = true;
+		// Disabling the tween freezes the finger where it is; its progress is kept.
+		tutorialFinger.enabled = false;
 	}
 	public void ContinueTutorialFinger()
 	{
+		if (!tutorialFingerPaused)
+			return;
+		tutorialFingerPaused = false;
+		tutorialFinger.enabled = true;
 	}
 	
 	public void InitiateFTUEAction()
@@ -321,6 +368,15 @@
 	
 	public void DestroyTutorialFinger()
 	{
+		tutorialPositions.Clear();
+		tutorialIndex = 0;
+		tutorialFingerPaused = false;
+		// The finger is only hidden, so a later ShowTutorial can bring it back.
+		if (tutorialFinger != null)
+		{
+			tutorialFinger.enabled = false;
+			tutorialFinger.gameObject.SetActive(false);
+		}
 	}
 
     public void RemoveBlockFromHitPowerPreview(int finalDamage, int remainingBlocksCount)
